Pre-execution copies insert rows by position only: the select's columns go into the target table in whatever order they come back. If the table declares its columns in another order, or has extra columns with defaults, values land in the wrong place or the insert fails. Let a generator be configured to name the target columns in these inserts, off by default so that existing SQL text stays the same. Specific generators need to control how each column name is written. With the option on, a result column without a name should fail with a clear error naming the table.

The pre-execution step takes a target table and a select command, reads the rows, and writes them back with an insert built from the template "INSERT INTO {0} VALUES ({1})". The first slot receives the bare table name and the second a list of named placeholders, one per column. The placeholders are named, but the names only bind parameters to row values. Nothing in the statement tells the database which column of the target each value belongs to.

So the copy is purely positional. It is right only when the select returns exactly the table's columns in exactly the order the table declares them. That is a hidden agreement between whoever writes the select and whoever creates the table, and the generator neither states it nor offers a way out of it. When the types happen to be compatible, a broken agreement does not even raise an error: the data is simply stored under the wrong headings.

Take a table T declared as Name, Id, with a select that returns Id, Name. Today the text is INSERT INTO T VALUES (@Id, @Name), so the Id value goes into Name and the Name value into Id. If both are text columns, the database accepts it. With the option on, the text becomes INSERT INTO T (Id, Name) VALUES (@Id, @Name), and each value reaches the column it is named after, whatever order the table uses.

A second case is a table with Id, Name and a third column that has a default. The present statement supplies two values for three columns, which most databases reject. Naming Id and Name lets the database fill in the third. This is an ordinary shape for a staging table that records a load time, and at present the select has to invent a value for such a column just to keep the count right.

I don't want to make the column list unconditional. Some selects probably rely on position today, with aliases that differ from the names in the target table, and those copies would start failing as soon as the aliases appeared as column names. A boolean property, NamePreExecutionColumns, which is false unless someone sets it, keeps the current statement text for everyone else. It also makes the new contract explicit: whoever turns it on promises that the select's names mean something to the table.

The property belongs on the generator rather than on the context. The context is reset at the start of each run and carries the state of one query, whereas this is a policy about how a generator writes its inserts. The data source adaptor already exposes its generator through a property, so there is a natural place to configure it. One thing to watch is that the PostgreSQL adaptor creates a new generator on every access. The flag therefore has to be set where the generator is constructed, not on the object an access hands back.

For the text itself, I keep the existing template and the placeholder building untouched and change only what fills the first slot. A small helper, GetInsertTarget, returns the table name when the flag is off and the table name followed by a bracketed list when it is on. Because the helper's result is passed as an argument to string.Format, braces inside a column name are not read as format items. The default path ends up with the same two arguments it has now, which is the easiest way to be sure its output does not move.

Column names are not portable text. One database folds unquoted names, another needs quotes around a reserved word, and the quote characters differ. This base class shouldn't guess, so it writes the name as it arrives, just as it does with the table name. A virtual method, GetInsertColumnName, receives the table and the select's column and returns what to write. That covers quoting, and it also covers a select whose alias differs from the target column. The placeholder keeps the select's own name in either case, since that is what binds to the row.

The unnamed column needs a decision. A select with an unaliased expression can, on some databases, come back with an empty column name. For columns Id and an empty name, the present code produces INSERT INTO T VALUES (@Id, @), which is broken already but at least fails in the database. Adding a column list would give (Id, ) in front of it, and the resulting syntax error would say little about the cause. With the flag on, I throw an InvalidOperationException that names the table before the insert is sent. With the flag off, the old text is left alone.

The timing of that check follows from where the helper is called: inside the block that runs only when the select returned rows. An empty result therefore still inserts nothing and raises nothing, even if one of its columns has no name. If an earlier table in the same run has already been filled, it stays filled, which is also what happens today when a later insert fails. I see no reason to introduce a validation pass over all the selects for this.

Two limits are worth recording. The table name is taken verbatim from the map's key, so if some node generator already writes a column list into that key, turning the flag on would produce two lists; that still has to be checked before enabling it for a particular adaptor. Also, the MySQL generator overrides the pre-execution step, so the flag probably does nothing there until that override uses the helper. I make the helper protected for exactly that purpose, and the comment on the property says so.

The comments need to follow the behaviour. The one in the pre-execution method gives an example statement for Id and Name, which stays true for the default but should now show the named form as well. The summary at the top of the file should mention the choice too, and the template deserves a short remark, because its first slot no longer always holds just a table name. The exception type needs the System namespace imported, and the rest uses what is already there.

Tests can use a stub adaptor that returns fixed rows and records the text passed to Execute. One should pin the default text for Id and Name exactly, and another the named text for the same rows. A third should override the column hook to add quotes and check that only the column list changes while the placeholders keep their names. The last two should cover an unnamed column: with the flag on, the exception mentions the table and Execute is never called, and with no rows, nothing is thrown.

@@ -4,10 +4,14 @@
  * node's command while node generators append to those shared parts. It then runs the
  * pre-execution copies against the database and wraps the command. The final text is header, CTE
  * query, command, footer, in that order.
+ *
+ * The pre-execution copies insert by column position unless NamePreExecutionColumns is set, in
+ * which case each insert names the target columns after the columns of its select.
  */
 using Dapper;
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +20,15 @@
 {
     public class QueryTreeCommandGenerator
     {
+        // When false, the default, pre-execution inserts carry no column list, so the select has to
+        // return every column of the target table in the order the table declares them. When true,
+        // the insert names its target columns after the select's columns; their order no longer
+        // matters, and columns the select leaves out get whatever the database gives them.
+        //
+        // A generator that overrides RunPreExecution has to honour this itself, by building the
+        // table part of its insert with GetInsertTarget.
+        public bool NamePreExecutionColumns { get; set; }
+
         public QueryTreeCommandGenerator()
         {
         }
@@ -90,6 +103,10 @@
             // into that table using one named placeholder per column of the first row; for
             // example, columns Id and Name give "INSERT INTO T VALUES (@Id, @Name)", executed with
             // the whole row list. A select that returns no rows inserts nothing.
+            //
+            // Those values are matched to the table by position. With NamePreExecutionColumns set,
+            // the same columns give "INSERT INTO T (Id, Name) VALUES (@Id, @Name)" and are matched
+            // by name instead.
             var preExecution = context.PreExecution;
             if (preExecution != null && preExecution.Count > 0)
             {
@@ -102,6 +119,7 @@
                     var result = adaptor.Query<object>(connectionString, selectCommand);
 
                     StringBuilder builder = new StringBuilder();
+                    // {0} is the table name, followed by a column list if the columns are named.
                     string insertCommand = "INSERT INTO {0} VALUES ({1})";
 
                     //Get all column
@@ -112,12 +130,48 @@
                         {
                             builder.AppendFormat("@{0}, ", column);
                         }
-                        insertCommand = string.Format(insertCommand, tableName, builder.ToString().TrimEnd(", ".ToCharArray()));
+                        string insertTarget = GetInsertTarget(tableName, firstRecord.Keys);
+                        insertCommand = string.Format(insertCommand, insertTarget, builder.ToString().TrimEnd(", ".ToCharArray()));
 
                         int recordInserted = adaptor.Execute(connectionString, insertCommand, result.ToList());
                     }
                 }
             }
+        }
+
+        // Returns what follows INSERT INTO: the table name alone, or, with NamePreExecutionColumns
+        // set, the table name and the list of target columns. The columns must be given in the same
+        // order as the placeholders of the insert.
+        protected string GetInsertTarget(string tableName, ICollection<string> columns)
+        {
+            if (!NamePreExecutionColumns)
+            {
+                return tableName;
+            }
+
+            var targetColumns = new List<string>();
+            foreach (var column in columns)
+            {
+                // An unaliased expression can come back without a name, and there is then no
+                // target column to write its value to.
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    throw new InvalidOperationException(
+                        $"The pre-execution select for table '{tableName}' returns a column without a name.");
+                }
+
+                targetColumns.Add(GetInsertColumnName(tableName, column));
+            }
+
+            return string.Format("{0} ({1})", tableName, string.Join(", ", targetColumns));
+        }
+
+        // Gives the text written in the column list for one column of the select. Override it to
+        // quote the name for a specific database or to map it to a differently named target column.
+        // The placeholder for the value keeps the select's own column name either way.
+        protected virtual string GetInsertColumnName(string tableName, string column)
+        {
+            return column;
         }
 
         protected void ResetQueryCommand(FusionContextData context)
